Curved lines are always drawn in the lowest layer that the current camera renders. Nobody chooses that layer: it falls out of how the camera's culling mask is set up, and for a camera that renders everything it is layer 0. This matters most when the lines are shown in all cameras, because the layer then decides which cameras pick them up. Let a scene author say in the inspector which layers the lines should go in when a camera renders one of them. Cameras that render none of those layers, and scenes that set nothing, must behave as they do today.

Before the lines are drawn for a camera, a loop walks the bits 0 to 31 of `camera.cullingMask` and stops at the first one that is set. That index becomes `layerIndex`. The choice is safe, since the camera certainly renders the layer it gets, but it is also arbitrary. Nothing on the component lets an author influence it, so the result depends only on which low bits a camera happens to have enabled.

The comment on `showInScene` shows where this hurts. With that flag on, a null camera goes to `Graphics.DrawMesh`, and Unity then draws the mesh in every camera whose culling mask includes the given layer. If the layer is 0, which nearly every camera tends to render, the lines turn up in cameras that have no business with them. With a specific camera the layer matters less, though it probably still counts for things such as light culling masks. In both cases the author should be able to steer it.

I want a serialized `LayerMask` called `preferredLayers`, empty by default. The camera's culling mask is first intersected with it, and the lowest common layer wins. If nothing is in common, the full culling mask is searched exactly as now. A mask fits better than a single layer number because this component serves whichever cameras reach its pre-cull hook, and they may render different layers; one mask can cover several of them. It also gets Unity's usual layer drop-down in the inspector without any custom drawing, and an empty mask is a natural way to say that there is no preference.

The alternative I considered is to force one configured layer regardless of the camera. That would break the property the present loop guards: the lines could land in a layer that the camera does not render and silently vanish. Intersecting with the culling mask keeps that guarantee, because any index found is a bit set in `camera.cullingMask`. Skipping cameras that render no preferred layer would also be possible, but that turns a preference into a visibility filter, and it would make lines disappear for a reason that is hard to spot from the scene.

Take a camera with culling mask `0b1100`. The present loop gives layer 2. With `preferredLayers` set to `0b1000`, the intersection is `0b1000` and the new code gives layer 3. With `preferredLayers` left empty, the intersection is 0, the first search returns -1, and the second search over `0b1100` gives layer 2 again. For a camera with mask `0b0011` and the same `0b1000` preference, nothing matches, so it falls back to layer 0, just as it does now.

The search now has to run up to twice, so I move the loop into a small static helper, `GetLowestLayerIndex`, which takes a mask and returns -1 when no bit is set. The test inside it is the same bit check against zero, so layer 31, whose bit makes the integer negative, is still found. A camera with a culling mask of 0 yields -1 from both searches and so still enters the existing branch for a camera without a usable layer. Setting every bit in `preferredLayers` amounts to having no preference, because the intersection is then the culling mask itself.

Existing scenes carry no stored value for the new field, so they get the empty mask and keep their current layer. Host code that assigns `parameters` on this component by reflection is unaffected, since that field keeps its name and type. Two comments need care: the summary at the top should mention that preferred layers are tried first, and the `showInScene` remark about all cameras is too broad, because only cameras that render the chosen layer draw the lines. That qualification is the very reason the new option is useful.

Tests should pin down the layer handed on for rendering in four cases: an empty preference, a preference that the camera renders, a preference that it does not render, and several preferred layers in common, where the lowest must win. A fifth case with a culling mask of 0 and a non-empty preference should confirm that no layer is invented for a camera that renders nothing.

@@ -4,7 +4,8 @@
  * configured renderer context, then creates and initialises the renderer. Unload cleans the
  * renderer and unsubscribes. Before each camera culls, it works out which material types may be
  * drawn from the preferences' primitive layer mask, an optional filter service and per-material
- * layers. It then picks a layer from the camera's culling mask and calls RenderInCamera.
+ * layers. It then picks a layer from the camera's culling mask, trying the preferred layers first,
+ * and calls RenderInCamera.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
 
 	/// <summary>
 	/// When set, a null camera is passed to Graphics.DrawMesh, which then draws the lines in all
-	/// cameras, including Scene view cameras.
+	/// cameras that render the chosen layer, including Scene view cameras.
 	/// </summary>
 	[SerializeField]
 	private bool showInScene;
+
+	/// <summary>
+	/// Layers to draw the lines in when the camera renders at least one of them. The lowest common
+	/// layer is used. A camera that renders none of them falls back to the lowest layer of its
+	/// culling mask. An empty mask means no preference.
+	/// </summary>
+	[SerializeField]
+	private LayerMask preferredLayers = 0;
 
 	/// <summary>
 	/// Entry n gives the layer of material n. Materials beyond the array always pass. An empty
@@ -174,16 +183,12 @@
 
 		// Get layer index to use
 		Camera referenceCamera = camera;
-		int layerIndex = -1;
-		// Takes the lowest set bit of the culling mask, so the lines land in a layer this camera
-		// renders. For example, 0b1100 gives layer 2.
-		for (int layerCounter = 0; layerCounter < 32; layerCounter++)
-		{
-			if ((1 << layerCounter & camera.cullingMask) != 0)
-			{
-				layerIndex = layerCounter;
-				break;
-			}
+		// Both searches stay within the culling mask, so the lines land in a layer this camera
+		// renders. For example, 0b1100 gives layer 3 if 0b1000 is preferred, and layer 2 if nothing is.
+		int layerIndex = GetLowestLayerIndex(camera.cullingMask & preferredLayers.value);
+		if (layerIndex == -1)
+		{
+			layerIndex = GetLowestLayerIndex(camera.cullingMask);
 		}
 		// A culling mask of 0 has no layer to draw in, so this camera is skipped.
 		if (layerIndex == -1)
@@ -199,6 +204,21 @@
 
 		curvedLineRenderer.RenderInCamera(referenceCamera, layerIndex, materialToRenderMask);
 
+	}
+
+	/// <summary>
+	/// Returns the index of the lowest set bit of the mask, or -1 when the mask is empty.
+	/// </summary>
+	private static int GetLowestLayerIndex(int layerMask)
+	{
+		for (int layerCounter = 0; layerCounter < 32; layerCounter++)
+		{
+			if ((1 << layerCounter & layerMask) != 0)
+			{
+				return layerCounter;
+			}
+		}
+		return -1;
 	}
 
 	private void LoadCustomInspector()
